While the Grito agónico wave is growing, every frame walks all loaded characters and asks each one whether it is tamed, already touched and hostile to the player, and only then whether the front has reached it. In a crowded area most are far outside the wave, so that work is thrown away on every frame of the 0.65 s. Each shout also builds a fresh collection of touched enemies. Make the wave cheaper in crowded scenes, without changing who is staggered, when, in which direction, or how long the effect lasts.

The expensive part of this ability is the coroutine Alcanzar, not the cast itself. Lanzar runs once per shout, while the wave's loop runs every frame until edad reaches 0.65, and each of those frames visits everything that Character.GetAllCharacters returns. With a frame time of 0.02 s that is 33 full walks per shout, so anything done per character is multiplied by both the crowd and the frame count.

Within a walk, the present order of the checks is the real weakness. One long condition rejects null, the caster, the dead, the tamed, the already touched and finally the non-enemies through BaseAI.IsEnemy. Only a character that survives all six gets its centre measured against the front. Distance is the check most likely to reject a character early in the wave, and it comes last.

IsTamed and BaseAI.IsEnemy are also the calls I least want to make for everybody. I expect IsTamed to look at networked state and IsEnemy to compare factions and other conditions, so both probably cost more than a subtraction and a comparison. The set lookup adds a hash per character on top of that. None of those answers matters for a creature the front has not reached.

So I put the distance test straight after the null, self and IsDead checks, and leave the set, IsTamed and IsEnemy for characters already inside the front. The conditions are joined by a logical "or" that leads to a skip, so the set of characters that pass is the same in any order, provided the queries have no side effects. They read as plain queries, but that is the assumption to check for IsTamed and IsEnemy, since they are now asked less often.

I keep IsDead ahead of the measurement. The present code never asks a dead character for its centre, and I have no reason to start doing so. The cost I do accept is that living tamed or neutral creatures now have their centre measured, where before they dropped out sooner. For those outside the front this replaces the tamed and faction questions, which I judge a good trade; for those inside, it is one extra measurement.

A concrete frame shows the difference. Take a front of 4 and 40 living characters: the caster, 35 hostile creatures 5 or more units away, and 3 hostile creatures plus one tamed animal within 4. Today that frame makes 39 IsTamed calls, 38 set lookups and 38 IsEnemy calls, then measures 38 centres. With the new order it measures 39 centres, and the squared distance of at least 25 exceeds 16 for the 35 far ones. Only 4 set lookups, 4 IsTamed calls and 3 IsEnemy calls remain, and the same 3 creatures are staggered.

Suppose nobody crosses the front on the following frame. The present loop again makes 39 IsTamed calls and 38 lookups, then asks IsEnemy about the 35 far creatures. The new one makes 4 lookups, which dispose of the 3 touched enemies, and one IsTamed call for the animal, with no IsEnemy call at all. For this I test the set before IsTamed, because a creature the wave has already hit needs no further questions.

A tempting alternative is to collect the candidates once at cast time and walk only that list. It would be faster still, but it changes results: a creature that spawns or loads during the 0.65 s would never be hit. Sorting by distance at the start fails in a similar way, because creatures move while the front grows. Walking the live collection each frame keeps both cases as they are.

I also decide against remembering friendly characters as permanently rejected. It would save the repeated question for tamed animals standing inside the wave, but a neutral creature that turns hostile halfway through is picked up today on the next frame, and that should continue. Those characters are asked again on each pass, just as now, and only while they are inside the front.

The walk moves into a plain static method, Barrer, and the coroutine keeps only the timing. The player, the position, the duration and the set all have to survive the yield, so in the iterator they live in its state object and the inner loop reads them through fields. In an ordinary method they are simple arguments. That gain is small; the bigger benefit is that the per-frame cost sits in one place, with the front squared once per pass instead of once per measured character.

The second piece of waste is the HashSet built for every shout, which also regrows its storage as enemies are touched. I keep one cleared set in a static field, _tocadosLibre, between waves. A wave takes it and leaves the field null, then clears it and puts it back when it finishes. This matters less than the order of the checks, but it spares the collector some garbage in the middle of a fight.

Sharing the set has to survive overlapping waves. Because the field is empty while a wave is using the set, a second wave that starts meanwhile allocates its own, and neither can skip an enemy the other has touched. When both end, the later one's set simply stays in the field. If the player object is destroyed and the coroutine stops for good, its set is never handed back, and the next shout allocates a new one. Clearing before the handover means the static field keeps no characters alive.

Death of the caster needs a little care. The present check leaves the coroutine directly with yield break, which would skip the handover, so it becomes a break out of the loop, and the only code after the loop is the clear and the return of the set. No creature is staggered after the player dies, as today. The stagger direction, the 0.01 threshold that falls back to the player's forward, and the arguments to AddStatusEffect are carried over unchanged; the squared distance is merely kept in a local instead of being computed twice.

The existing tests use the shout through GritoAgonico.Instancia, calling Conoce and Usar, and neither that surface nor the coroutine's signature changes. What a test should pin down is the outcome of the wave: an enemy inside the front is staggered exactly once across several frames, one beyond it is untouched until the front arrives, and tamed or dead creatures inside it are ignored. Two further cases cover the reused set: a second shout must hit the same enemy again, and so must a shout that follows one cut short by the caster's death.

@@ -1,7 +1,8 @@
 /*
  * A single shared ability instance is cast instantly: it plays a gesture and burst, emits a radial
  * wave visual, then starts a coroutine on the player that grows a wave front for 0.65 s,
- * staggering each enemy it reaches once and giving it the SE_Sobrecogido effect. Its level comes
+ * staggering each enemy it reaches once and giving it the SE_Sobrecogido effect. Each frame's pass
+ * over the characters measures distance before asking anything about allegiance. Its level comes
  * from the Touki level and the Control skill through GritoRules, which also decides whether it is
  * known, its cooldown, radius and effect duration. GritoRevisor polls every 2 s and calls Revisar,
  * which announces the shout once per player by storing a flag in m_customData.
@@ -35,6 +36,12 @@
     /// once.
     /// </summary>
     private static bool _iconoProbado;
+
+    /// <summary>
+    /// Empty set kept between waves so that a shout does not allocate and regrow one each time. It
+    /// is null before the first wave ends and while a wave is using the set.
+    /// </summary>
+    private static HashSet<Character> _tocadosLibre;
 
     private GritoAgonico()
     {
@@ -111,36 +118,56 @@
     private static IEnumerator Alcanzar(Player p, Vector3 pos, float radio, float duracion)
     {
         // Persists across frames, so an enemy already staggered is skipped while the front keeps
-        // growing.
-        var tocados = new HashSet<Character>();
+        // growing. The shared field is left empty meanwhile, so a second wave that overlaps this
+        // one allocates its own set and the two never mix.
+        HashSet<Character> tocados = _tocadosLibre ?? new HashSet<Character>();
+        _tocadosLibre = null;
+
         float edad = 0f;
         while (edad < 0.65f)
         {
-            if (p == null || p.IsDead()) yield break;
+            // Leaves the loop, not the coroutine, so the set is still handed back below.
+            if (p == null || p.IsDead()) break;
 
             // Clamping makes the last pass evaluate the front at exactly 0.65, after which the
             // loop ends.
             edad = Mathf.Min(0.65f, edad + Time.deltaTime);
-            float frente = GritoRules.FrenteOnda(radio, edad);
-
-            foreach (Character c in Character.GetAllCharacters())
-            {
-                if (c == null || c == p || c.IsDead() || c.IsTamed() || tocados.Contains(c) || !BaseAI.IsEnemy(p, c))
-                    continue;
-
-                Vector3 d = c.GetCenterPoint() - pos;
-                // Squared distances avoid a square root: with a front of 4, an enemy 5 away (25 >
-                // 16) is skipped this frame and checked again next frame.
-                if (d.sqrMagnitude > frente * frente) continue;
-
-                tocados.Add(c);
-                // Within 0.1 units of the centre (sqrMagnitude ≤ 0.01) the direction is
-                // unreliable, so the player's forward is used instead.
-                c.Stagger(d.sqrMagnitude > 0.01f ? d.normalized : p.transform.forward);
-                c.GetSEMan()?.AddStatusEffect(SE_Sobrecogido.Hash, true, 0, duracion, -1);
-            }
+            Barrer(p, pos, GritoRules.FrenteOnda(radio, edad), duracion, tocados);
 
             yield return null;
+        }
+
+        // Cleared before it is stored, so the static field keeps no characters alive.
+        tocados.Clear();
+        _tocadosLibre = tocados;
+    }
+
+    // Una pasada del frente sobre todos los personajes. Se ejecuta en cada fotograma de la onda,
+    // así que el orden de las comprobaciones importa: primero las que descartan a más gente.
+    private static void Barrer(Player p, Vector3 pos, float frente, float duracion, HashSet<Character> tocados)
+    {
+        // Squared distances avoid a square root: with a front of 4, an enemy 5 away (25 > 16) is
+        // skipped this frame and checked again next frame.
+        float frente2 = frente * frente;
+
+        foreach (Character c in Character.GetAllCharacters())
+        {
+            if (c == null || c == p || c.IsDead()) continue;
+
+            Vector3 d = c.GetCenterPoint() - pos;
+            float dist2 = d.sqrMagnitude;
+            if (dist2 > frente2) continue;
+
+            // Only characters inside the front get this far. The set goes first because an enemy
+            // already touched needs no further questions. Tamed and neutral ones are not
+            // remembered: their answer may change while the wave is still growing.
+            if (tocados.Contains(c) || c.IsTamed() || !BaseAI.IsEnemy(p, c)) continue;
+
+            tocados.Add(c);
+            // Within 0.1 units of the centre (dist2 ≤ 0.01) the direction is unreliable, so the
+            // player's forward is used instead.
+            c.Stagger(dist2 > 0.01f ? d.normalized : p.transform.forward);
+            c.GetSEMan()?.AddStatusEffect(SE_Sobrecogido.Hash, true, 0, duracion, -1);
         }
     }
 }
